The web export tests only ever run the start's export for all stations ("65535") and only for the sample plant and configuration, so three things a user relies on are never checked. Exporting for a single station should keep that station's data points and its CPU's IP and leave the other station's out. An unknown plant or configuration on the command line should fail without writing any JSON. A plain call to CreateWebKonfigurationString on a TF configuration should fill every key asked for, not just refuse. Add cases for these so regressions in filtering or argument handling show up.

Every export in this class goes through the `Export` helper. It builds the command line "export Anlage1 VKonf1 <folder>/out" plus the station and key arguments, runs `HostProgram.RunCommand`, and asserts a return code of 0 before reading every file in the out folder as JSON. Plant and configuration are fixed inside the helper, and the zero check is built in. So no test can reach the start's failure path, and every caller must expect success.

The station argument is used in the same way everywhere: the 6610 and GE6611 tests pass "65535", and the other export tests pass nothing. Both routes mean all stations, and the library call gets `0xffff` directly in `CreateString`. The sample project has two stations. Its data points carry the station in column 7 of their id row: "1" for HK1_TVL and HK1_TVL_SW, "2" for LUE_TZU. Its IP block maps station "1" to 127.0.0.1 and "2" to 127.0.0.2. The fixture could show filtering, but no test asks for one station. If the filter dropped nothing, or dropped the wrong station's IP, every test here would still pass.

`CreateString` has the same gap. It wraps `Plugin.CreateWebKonfigurationString` on Konf1, yet it is used only by the refusal test, which checks the GF refusal and the refusal of bCreateFiles=true on a TF configuration. The successful direct call is untested. That is the path that fills `wkv.TabKonfig` for the keys the caller registered.

First I split the helper. A new `RunExport` takes the plant and configuration names and returns the return code and the message boxes. It does not assert, so a test can expect failure. `Export` keeps its signature and its meaning: it calls `RunExport` with "Anlage1" and "VKonf1", asserts 0, and reads the out folder as before. Every existing call to `Export(p, ...)` therefore compiles and behaves as today, including the stored-data test that exports twice into the same folder. A rewrite of all callers to pass plant and configuration would add noise to each test for no gain. Keeping two helpers puts the success expectation in one place.

For the station filter I write one theory over both keys and both stations. Each row names the key, the station argument, a data point that must stay, a data point that must go, and the other station. For "6610" with station "1", the 6610.json file must hold the row 0x15000001 with "1" in column 7. It must have no id entry for 0x15000003, IP "1" must be "127.0.0.1", and there must be no IP "2". Station "2" mirrors this: 0x15000003 stays with "2" in column 7, 0x15000001 goes, and only IP "2" = "127.0.0.2" remains. The GE6611 rows check the German file the same way. I pick station values "1" and "2" deliberately: read as a station number or as a bit mask, "1" selects the first station and "2" the second, so the cases hold under either reading of the argument.

A small `FileOf` helper maps the key to the file to inspect: "6610.json" for 6610 and "GE6611_Deutsch.json" for GE6611. The English file is already shown to carry the same id set in the existing GE6611 test, so one language is enough here.

For missing entries I use `Assert.Null(o["id"][dropped])` and `Assert.Null(o["IP"][otherStation])`. A JObject indexer gives null for a missing property, so this tests absence directly. Checking the row contents would throw on a missing entry rather than fail with a clear message.

To make the contrast explicit, I also sharpen the existing 6610 all-stations test. It already checks column 7 of 0x15000001 through the first eight cells, but it says nothing about station 2's data points. I add that LUE_TZU's row, 0x15000003, is present there with "2" in column 7. With "65535" both stations' points must appear. With "1" the same row must be gone. Together they pin the filter from both sides.

For the failure path a second theory runs `RunExport` with "Anlage9"/"VKonf1" and with "Anlage1"/"VKonf9", each with "65535" and "6610". It asserts a return code other than 0 and no file in the out folder. The folder may not exist at all, so the check accepts either a missing directory or an empty one. I do not assert any message box text or console text. The start probably reports the problem somewhere, but no wording is fixed in these lines, and the output goes to `TextWriter.Null` anyway. The promise worth pinning is "fails and writes nothing", not a particular sentence.

For the direct library call I add a fact. It sets Konf1's `Typ` to "TF", as the refusal test does before its second part, and calls `CreateString(p, false, "6610", "GE6611")`. No message box may appear, and the table must hold exactly the two keys asked for. The 6610 list must hold a single text, and GE6611 must hold two, one per supported language. That matches what the command-line export writes: one 6610.json, plus GE6611_Deutsch.json and GE6611_English.json. I set the type explicitly rather than rely on the fixture's stored value, so the test does not depend on how the sample project was saved. I order the keys before comparing because the dictionary order is not something callers should depend on.

I considered comparing the JSON from the direct call with the files the start writes. `DataProjectJason`'s members are not used anywhere in this class, though, and reaching into them would tie the test to details nobody here relies on. Counts per key are what callers of `TabKonfig` actually consume, so the fact stays at that level.

Finally, the class summary says the class covers the JSON texts and the graphic page files. I extend it to mention one station or all stations and the refusal of an unknown plant or configuration, so the comment matches the class again. The `Export` summary moves partly to `RunExport`, since the command-line text with plant and configuration placeholders now belongs there.

No production code changes, and no existing assertion is loosened. What the new cases pin down is this: a station argument selects that station's data points and IP only, all stations keep both, an unknown plant or configuration fails cleanly without files, and the direct call fills the registered keys with the expected number of texts.

@@ -13,7 +13,7 @@
 namespace ObsaNor.Tests
 {
     /// <summary>The web export (Plugin.CreateWebKonfigurationString) of the sample project: the 6610 and GE6611 JSON texts
-    /// and the graphic page files.</summary>
+    /// for all stations or one, the graphic page files, and the start's refusal of an unknown plant or configuration.</summary>
     public class WebExportTests
     {
         const string Konf1 = "B0D9E417-C436-4EFA-9B85-E947F2322C61";
@@ -22,17 +22,25 @@
         static List<string> ClosingMessageBoxes(Action action) =>
             TestUi.ClosingMessageBoxes(action, f => (string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
 
-        /// <summary>The start's command line "export Anlage1 VKonf1 &lt;folder&gt;/out [station] [key ...]"; gives the files
-        /// written (name to JSON) and the message boxes shown.</summary>
-        static (Dictionary<string, JObject> files, List<string> shown) Export(TestProject p, params string[] stationAndKeys)
+        /// <summary>The start's command line "export &lt;plant&gt; &lt;configuration&gt; &lt;folder&gt;/out [station] [key ...]";
+        /// gives its return code and the message boxes shown.</summary>
+        static (int rc, List<string> shown) RunExport(TestProject p, string strPlant, string strConfig, params string[] stationAndKeys)
         {
             string strOut = Path.Combine(p.Folder, "out");
             Globals.AppForm = null;
             int rc = -1;
             List<string> shown = ClosingMessageBoxes(() =>
-                rc = HostProgram.RunCommand(new[] { p.Folder, "export", "Anlage1", "VKonf1", strOut }.Concat(stationAndKeys).ToArray(), TextWriter.Null));
+                rc = HostProgram.RunCommand(new[] { p.Folder, "export", strPlant, strConfig, strOut }.Concat(stationAndKeys).ToArray(), TextWriter.Null));
+            return (rc, shown);
+        }
+
+        /// <summary>The start's command line "export Anlage1 VKonf1 &lt;folder&gt;/out [station] [key ...]", which must succeed;
+        /// gives the files written (name to JSON) and the message boxes shown.</summary>
+        static (Dictionary<string, JObject> files, List<string> shown) Export(TestProject p, params string[] stationAndKeys)
+        {
+            var (rc, shown) = RunExport(p, "Anlage1", "VKonf1", stationAndKeys);
             Assert.Equal(0, rc);
-            return (Directory.GetFiles(strOut).ToDictionary(Path.GetFileName, f => JObject.Parse(File.ReadAllText(f))), shown);
+            return (Directory.GetFiles(Path.Combine(p.Folder, "out")).ToDictionary(Path.GetFileName, f => JObject.Parse(File.ReadAllText(f))), shown);
         }
 
         /// <summary>Plugin.CreateWebKonfigurationString on Konf1 for all stations into the keys given; gives the texts
@@ -50,6 +58,9 @@
         }
 
         static string[] Row(JObject json, string id) => json["id"][id].Select(t => t.ToString()).ToArray();
+
+        /// <summary>The file the export writes for key: 6610.json, or the German GE6611 file.</summary>
+        static string FileOf(string key) => key == "6610" ? "6610.json" : "GE6611_Deutsch.json";
 
         // 6610: the start's export writes one JSON file with the sheets, the data points with their
         // limits and stations, the graphics and the CPUs' IPs.
@@ -70,6 +81,7 @@
             Assert.Equal(new[] { "HK1_TVL_SW", "Sollwert Vorlauf HK1", "", "$dim_grad_c", "20", "90", "PA", "1" }, Row(o, "0x17000001").Take(8));
             Assert.Equal(new[] { "Anlagenbild", "Uebersicht der Anlage", "", "PV_1", "0", "0", "GR" }, Row(o, "0x21000001").Take(7));
             Assert.Equal(("127.0.0.1", "127.0.0.2"), ((string)o["IP"]["1"], (string)o["IP"]["2"]));
+            Assert.Equal(new[] { "LUE_TZU", "2" }, new[] { Row(o, "0x15000003")[0], Row(o, "0x15000003")[7] });   // all stations: station 2 too
         }
 
         // GE6611: one JSON file per supported language, with the dashboard and web board lists,
@@ -99,6 +111,27 @@
             Assert.Equal("127.0.0.1", (string)o["IP"]["1"]);
         }
 
+        // One station (the start's station argument): the JSON texts keep that station's data points and its CPU's IP
+        // only; the other station's data points and IP are left out.
+        [Theory]
+        [InlineData("6610", "1", "0x15000001", "0x15000003", "2")]
+        [InlineData("6610", "2", "0x15000003", "0x15000001", "1")]
+        [InlineData("GE6611", "1", "0x15000001", "0x15000003", "2")]
+        [InlineData("GE6611", "2", "0x15000003", "0x15000001", "1")]
+        public void Export_ForOneStation_KeepsOnlyItsDataPointsAndIP(string key, string station, string kept, string dropped, string otherStation)
+        {
+            using var p = new TestProject();
+
+            var (files, shown) = Export(p, station, key);
+
+            Assert.Empty(shown);
+            JObject o = files[FileOf(key)];
+            Assert.Equal(station, Row(o, kept)[7]);
+            Assert.Null(o["id"][dropped]);
+            Assert.Equal(station == "1" ? "127.0.0.1" : "127.0.0.2", (string)o["IP"][station]);
+            Assert.Null(o["IP"][otherStation]);
+        }
+
         // The start's default export (both keys in one run) writes every graphic's page in each stored
         // display format into VisuCfgSvg and Web, and the data points only graphics use join both id blocks.
         [Fact]
@@ -162,6 +195,38 @@
             Assert.Equal(3, files["6610.json"]["visu"].Count());     // the shortcuts alone
         }
 
+        // An unknown plant or configuration on the start's command line fails: a return code other than 0 and no
+        // JSON file written.
+        [Theory]
+        [InlineData("Anlage9", "VKonf1")]
+        [InlineData("Anlage1", "VKonf9")]
+        public void Export_UnknownPlantOrConfiguration_FailsWithoutFiles(string strPlant, string strConfig)
+        {
+            using var p = new TestProject();
+            string strOut = Path.Combine(p.Folder, "out");
+
+            var (rc, _) = RunExport(p, strPlant, strConfig, "65535", "6610");
+
+            Assert.NotEqual(0, rc);
+            Assert.True(!Directory.Exists(strOut) || Directory.GetFiles(strOut).Length == 0, strOut);
+        }
+
+        // Without files, on a "TF" configuration, the call fills every key asked for: one text for 6610 and one per
+        // supported language for GE6611, with no message box.
+        [Fact]
+        public void CreateWebKonfigurationString_FillsOneTextFor6610AndOnePerLanguageForGE6611()
+        {
+            using var p = new TestProject();
+            p.Plant.VISUAL_ENUM.GetItemEnum(Konf1).Typ = "TF";
+
+            var (tab, shown) = CreateString(p, false, "6610", "GE6611");
+
+            Assert.Empty(shown);
+            Assert.Equal(new[] { "6610", "GE6611" }, tab.Keys.OrderBy(k => k));
+            Assert.Single(tab["6610"]);
+            Assert.Equal(2, tab["GE6611"].Count);
+        }
+
         // A "GF" configuration is refused with nothing made; so is bCreateFiles=true.
         [Fact]
         public void CreateWebKonfigurationString_RefusesGFConfigurationAndCreateFiles()
